The generic exception-safe command reports itself as ready for every parameter, including objects that its typed action could never receive. When a binding supplies the wrong kind of object, or null where the action needs a plain value type such as an int, the control still looks usable although the tap cannot succeed.

The command should report that it can run only when the parameter fits its type, so that controls can disable themselves. Null must stay acceptable wherever the type can hold null. The documentation and comments on readiness should describe the new behaviour.

The generic command is built around a typed delegate: its last constructor takes a `Func<T, Task>`, so whatever runs has to be given a `T`. `CanExecute`, on the other hand, receives a plain `object` and answers `true` without looking at it. The one method whose purpose is to tell a control whether a given parameter will work therefore ignores the parameter completely.

That matters because the parameter usually comes from a binding, and bindings are loosely typed. A binding context may still belong to the parent page when the control is first laid out, a template may be reused for another item type, and a literal written in markup may arrive as a string. None of this is caught at compile time, since the `ICommand` contract only knows `object`. `CanExecute` is the place where the contract lets a command say no before anything starts.

Take an `ExceptionSafeCommand<int>` whose control supplies the string "5". Today `CanExecute("5")` returns `true`, so the control stays enabled and the user can tap it. A string is not a boxed int, so there is no value to give the action; the attempt probably ends in a cast failure. With the new check, `"5" is int` is false, the method returns `false`, and a control that respects readiness disables itself. The boxed integer 5 gives `true` both before and after.

Null needs its own treatment, because `null is T` is false for every type. Using the type test alone would disable an `ExceptionSafeCommand<string>` that is bound without a parameter, and handing null to such an action is perfectly legitimate. So I split the cases: a non-null object must be a `T`, while null is accepted exactly when `default(T)` is null. That comparison is legal on an unconstrained type parameter, and it holds for reference types and for nullable value types.

In concrete values, `CanExecute(null)` on an `ExceptionSafeCommand<string>` is `true` today and stays `true`. On an `ExceptionSafeCommand<int?>` it also stays `true`, and a boxed 5 passes there too, since a boxed int satisfies a test against `int?`. On an `ExceptionSafeCommand<int>` null changes from `true` to `false`. I do not want to turn null into zero instead, because that would run the action on a value nobody chose.

I considered converting parameters, so that "5" would become 5 for an int command. That would make more bindings work, but it brings in culture, format and overflow questions, and it changes what the action receives. A readiness check should only answer whether the object fits. Markup that wants a number can supply a typed value. The strictness also means a boxed int does not satisfy an `ExceptionSafeCommand<long>`, which is right, because unboxing it as a long would fail as well.

One case is slightly stricter than the runtime: a boxed enum does not pass a type test against int, although unboxing it to int happens to work. A command that wants an enum should be declared with that enum type, so I accept the difference. It is still worth searching for int commands that are fed enum values before this goes out, because such a control would become disabled where it is enabled now.

The check belongs in `ExceptionSafeExecutionWrapper<T>`. That class is internal, is already parameterised by the same type, and is documented as dealing with execution for the specific parameter type. Putting the rule there keeps `CanExecute` a single expression and gives the null reasoning one home next to its explanation. The public surface of the command does not grow, and the signature of `CanExecute` is the same as before, so code that compiles against it keeps compiling.

The `CanExecuteChanged` event deserves a second look, since its `add` accessor keeps no handlers and its comment justifies that by saying `CanExecute` is always true. That justification stops being valid. The behaviour is still right, though: the answer depends only on the type and on the object passed in, and the command has no state of its own that could alter it. For the same parameter the answer never changes, so there is never a moment at which raising the event would be correct.

What does change is the parameter, and that is held by the control. The stock Xamarin.Forms button asks again when its command parameter changes, so a value that arrives after the command has been bound enables it. A custom control that only listens to the event and never asks again could stay disabled if its first question came with null for an int command. That has to be checked for any home-made control, and the remedy would be in the control. I therefore rewrite the comment and the event summary to state the actual rule, rather than storing handlers that nothing would ever call.

The other visible effect is documentation on the type itself. `T` currently has no description, and from now on it decides whether a control is enabled, so a developer choosing between `int` and `int?` should be able to read the consequence at the class. The `CanExecute` comment likewise has empty parameter and return tags; I fill them in, because the return value now carries information. Code that calls `Execute` directly without asking first is not affected by any of this.

Tests should pin the answers per type. For `int`: 5 is accepted, while "5" and null are refused. For `int?`: 5 and null are accepted and "5" is refused. For `string`: "5" and null are accepted and 5 is refused. A base class or interface as `T` should accept a derived instance, and `object` should accept everything, null included. Asking twice with different parameters on the same instance should give independent answers, which guards against anyone later remembering the first result.

@@ -94,6 +94,10 @@
 	///     shows a modal dialog
 	///     with the localized description of the thrown exception.
 	/// </summary>
+	/// <typeparam name="T">
+	///     The type of the command parameter. The command is only executable for parameters
+	///     of this type. Use a nullable type, if a value type command has to accept null.
+	/// </typeparam>
 	public class ExceptionSafeCommand<T> : ICommand
 	{
 		/// <summary>
@@ -102,13 +106,15 @@
 		private readonly Func<T, Task> _executeWrapper;
 
 		/// <summary>
-		///     Occurs, when the execution readyness changes.
+		///     Never raised, because the execution readyness depends on nothing but the
+		///     parameter that is passed to <see cref="CanExecute" />.
 		/// </summary>
 		public event EventHandler CanExecuteChanged
 		{
-			// The generic command has the same readiness rule as the non-generic one: CanExecute
-			// is always true. Handlers added here are not stored, so a binding that waits for this
-			// event never sees the command become disabled.
+			// Unlike the non-generic command, CanExecute can return false here, but only because
+			// of the parameter. The command has no state of its own that could change the answer
+			// for the same parameter, so handlers added here are not stored. A control has to
+			// call CanExecute again when its command parameter changes.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add { }
 
@@ -167,11 +173,14 @@
 		public ExceptionSafeCommand(Func<T, Task> execute, IBusyProperty busy) { }
 
 		/// <summary>
-		///     Determines whether the command can be executed
-		/// </summary>
-		/// <param name="parameter"></param>
-		/// <returns></returns>
-		public bool CanExecute(object parameter) => true;
+		///     Determines whether the command can be executed with the given parameter
+		/// </summary>
+		/// <param name="parameter">The object that is meant to be passed to the action</param>
+		/// <returns>
+		///     true, if the parameter is a <typeparamref name="T" />, or if it is null and
+		///     <typeparamref name="T" /> can hold null; otherwise false
+		/// </returns>
+		public bool CanExecute(object parameter) => ExceptionSafeExecutionWrapper<T>.Accepts(parameter);
 
 		/// <summary>
 		///     Executes the command
@@ -186,5 +195,23 @@
 	/// </summary>
 	internal static class ExceptionSafeExecutionWrapper<T>
 	{
+		/// <summary>
+		///     Determines whether an untyped command parameter can be passed to an action
+		///     that expects a <typeparamref name="T" />. The parameter is never converted.
+		/// </summary>
+		/// <param name="parameter">The untyped command parameter</param>
+		/// <returns>true, if the parameter fits the type; otherwise false</returns>
+		internal static bool Accepts(object parameter)
+		{
+			// "null is T" is false for every type, so null needs its own rule: default(T) is
+			// null for reference types and nullable value types, which are the types that
+			// can hold it.
+			if (parameter == null)
+			{
+				return default(T) == null;
+			}
+
+			return parameter is T;
+		}
 	}
 }
